The filter conditions in QueryAll are hard to read. Some are written as format strings, others are glued together from quoted pieces, and each repeats a long property path, so the resulting SQL is hard to see. Give the conditions one consistent, compact style so that a wrong column name or quote stands out. The SQL for any given filter must stay exactly as it is.

QueryAll builds its conditions in two notations. The ID checks use string.Format with a {0} placeholder, while the Codigo, Nome and Url checks join literals around a value with plus signs. In the joined form the closing quote sits in its own small literal at the end of the line, as "'" or "%'", far from the quote it closes. On top of that, every line spells out its whole path twice, up to filtro.Combinado.Imagem.Codigo, so the longest lines are mostly navigation. Nothing is wrong with the output; the trouble is that the eleven conditions cannot easily be compared with each other.

I want each condition to read as the SQL fragment it produces, so I use interpolated strings throughout and put each nested object in a local first: produto, combinado and imagem. The null checks then test the local, and the lines beneath them get much shorter. I considered a helper taking a column name, an operator and a value, but the three shapes (exact match, prefix match and the Url case) would need parameters or several helpers, and the column and operator would no longer sit together in a readable piece of SQL. Moving everything to string.Format would be uniform too, but it keeps the value apart from its place in the text.

Take a filter whose Combinado.Nome is Mesa. Today the line joins " and [Combinado.Nome] like '", the result of Escape and "%'", which gives and [Combinado.Nome] like 'Mesa%' with a leading space, assuming Escape leaves a plain word alone. The interpolated line has the same literal text around the same Escape call, so it gives the same string. For a Produto.ID of 11111111-1111-1111-1111-111111111111, both string.Format and interpolation use the default Guid format and yield and [Produto.ID] = '11111111-1111-1111-1111-111111111111', again with the leading space. Product loading filters by Produto.ID alone, so that second case is the one used most directly.

A few details have to survive. Each fragment must still begin with a space, the word and, and another space, because the code that later assembles the WHERE clause probably relies on that prefix. The Url condition must keep calling ToSqlSearchKey and must not gain a percent sign, so its comment stays true as it stands. The order of the conditions, the Guid.Empty checks and the IsNullOrWhiteSpace checks do not move either. Each nested property is now read once into a local instead of several times, which makes no difference for the plain entity properties these probably are. None of the literals contains a brace, so nothing needs doubling inside the interpolated strings.

A test should compare the complete text returned by QueryAll, not just look for fragments. One filter with every field set covers all eleven conditions and their order. A second with only Produto.ID set, and a third where Combinado is present but its Imagem is null, cover the null branches. Interpolation needs C# 6, which the project probably already targets, though that still has to be checked in the build settings.

@@ -84,28 +84,32 @@
 
             if (filtro != null)
             {
-                if (filtro.ID != Guid.Empty) where += string.Format(" and [ID] = '{0}'", filtro.ID);
+                if (filtro.ID != Guid.Empty) where += $" and [ID] = '{filtro.ID}'";
 
-                if (filtro.Produto != null)
+                var produto = filtro.Produto;
+                if (produto != null)
                 {
-                    if (filtro.Produto.ID != Guid.Empty) where += string.Format(" and [Produto.ID] = '{0}'", filtro.Produto.ID);
-                    if (!string.IsNullOrWhiteSpace(filtro.Produto.Codigo)) where += " and [Produto.Codigo] = '" + Escape(filtro.Produto.Codigo) + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome)) where += " and [Produto.Nome] like '" + Escape(filtro.Produto.Nome) + "%'";
+                    if (produto.ID != Guid.Empty) where += $" and [Produto.ID] = '{produto.ID}'";
+                    if (!string.IsNullOrWhiteSpace(produto.Codigo)) where += $" and [Produto.Codigo] = '{Escape(produto.Codigo)}'";
+                    if (!string.IsNullOrWhiteSpace(produto.Nome)) where += $" and [Produto.Nome] like '{Escape(produto.Nome)}%'";
                 }
 
-                if (filtro.Combinado != null)
+                var combinado = filtro.Combinado;
+                if (combinado != null)
                 {
-                    if (filtro.Combinado.ID != Guid.Empty) where += string.Format(" and [Combinado.ID] = '{0}'", filtro.Combinado.ID);
-                    if (!string.IsNullOrWhiteSpace(filtro.Combinado.Codigo)) where += " and [Combinado.Codigo] = '" + Escape(filtro.Combinado.Codigo) + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Combinado.Nome)) where += " and [Combinado.Nome] like '" + Escape(filtro.Combinado.Nome) + "%'";
-                    if (filtro.Combinado.Imagem != null)
+                    if (combinado.ID != Guid.Empty) where += $" and [Combinado.ID] = '{combinado.ID}'";
+                    if (!string.IsNullOrWhiteSpace(combinado.Codigo)) where += $" and [Combinado.Codigo] = '{Escape(combinado.Codigo)}'";
+                    if (!string.IsNullOrWhiteSpace(combinado.Nome)) where += $" and [Combinado.Nome] like '{Escape(combinado.Nome)}%'";
+
+                    var imagem = combinado.Imagem;
+                    if (imagem != null)
                     {
-                        if (filtro.Combinado.Imagem.ID != Guid.Empty) where += string.Format(" and [Combinado.Imagem.ID] = '{0}'", filtro.Combinado.Imagem.ID);
-                        if (!string.IsNullOrWhiteSpace(filtro.Combinado.Imagem.Codigo)) where += " and [Combinado.Imagem.Codigo] = '" + Escape(filtro.Combinado.Imagem.Codigo) + "'";
-                        if (!string.IsNullOrWhiteSpace(filtro.Combinado.Imagem.Nome)) where += " and [Combinado.Imagem.Nome] like '" + Escape(filtro.Combinado.Imagem.Nome) + "%'";
+                        if (imagem.ID != Guid.Empty) where += $" and [Combinado.Imagem.ID] = '{imagem.ID}'";
+                        if (!string.IsNullOrWhiteSpace(imagem.Codigo)) where += $" and [Combinado.Imagem.Codigo] = '{Escape(imagem.Codigo)}'";
+                        if (!string.IsNullOrWhiteSpace(imagem.Nome)) where += $" and [Combinado.Imagem.Nome] like '{Escape(imagem.Nome)}%'";
                         // This image Url goes through ToSqlSearchKey instead of Escape, and no %
                         // is appended here, unlike the Nome filters above.
-                        if (!string.IsNullOrWhiteSpace(filtro.Combinado.Imagem.Url)) where += " and [Combinado.Imagem.Url] like '" + filtro.Combinado.Imagem.Url.ToSqlSearchKey() + "'";
+                        if (!string.IsNullOrWhiteSpace(imagem.Url)) where += $" and [Combinado.Imagem.Url] like '{imagem.Url.ToSqlSearchKey()}'";
                     }
                 }
             }
